Only the repeated-column join test copes with an error box popping up over the console. Everywhere else, when connecting, running a query, dropping down the database list, opening the query history or opening a repair page, a modal dialog leaves the test waiting for a click that never comes, with no hint of what the dialog said. A dialog nobody expects in any of those steps should be closed by the test run itself and should fail the test promptly, with the dialog's type and text in the failure message. Existing checks must keep their strength.

The tests drive a real form on the thread they run on. That works while the form only does async work, because Pump runs the Windows message loop until a condition holds or a timeout passes. It stops working when the form puts up a modal dialog. The dialog runs its own message loop inside whatever call or message opened it, and control does not come back to the test until somebody closes it.

Connect is the most exposed place. It calls bSave_Click and then pumps until ConsoleOptions.serverDbVersion is set. If the server refuses the login, the console probably answers with an error box. If the box opens inside the handler, the pump is never reached; if it opens later, from a continuation, the pump sits inside it. In both cases the timeout does not help, since it can only be tested between passes of the loop.

The join test already holds the cure. It starts a 200 ms timer whose tick closes every top-level form other than the console and notes its type name, and it asserts afterwards that nothing was noted. A Windows Forms timer keeps ticking inside a modal loop, so this reaches a box that blocks the test. Two things are missing: the other tests do not have it, and it keeps only the type name, which says little when the type is a generic message box.

So I move that timer into a small nested class, DialogWatch, and let the helpers own it. Connect and Run each hold one for the length of their work, which covers every test that queries without the test having to ask. The handlers called directly, cbDatabaseName_DropDown, ShowHistory and cmsRepairFixDB_Click, get one around the call.

The alternative is one watch per test, created with the form. I decide against it because the history test opens a form on purpose, and a watch that is always on needs to be told about that in advance. Short scopes also make the failure land next to the step that caused it, as each scope ends in AssertNoDialogs.

The history test has its own timer, which looks only for HistoryForm and returns when there is none. If ShowHistory puts up an error box in place of the history, that tick finds nothing on every pass and the test hangs. I give DialogWatch an optional onHistory callback: the first time a HistoryForm is seen it goes to the callback, and anything else is closed and reported. The callback reads QueryPreview from the first row and presses "В редактор", the same as the present tick does.

The present history tick stops its timer before it touches the form, so it acts once. The watch has to go on ticking, so it needs another way to act once. It keeps the forms it has met in a set, and only the first meeting leads to the callback or to a report. If the history is still open at a later tick, the watch closes it, so ShowHistory can return and the check on the editor's text decides. The button probably closes the form at once, in which case this branch never runs.

The same set matters for ordinary dialogs. A form may refuse to close, and the join test's tick tries again 200 ms later. I keep the retry but record the dialog only once, so a stubborn box does not fill the failure message with copies of itself.

For the text I walk the dialog's control tree and join every non-blank Text, starting with the form's own caption. Take a plain Form captioned «Ошибка» with a label «Нет связи с сервером». Today the join test notes "Form" for it and the other tests hang on it. With the watch the report is "Form: Ошибка | Нет связи с сервером", and the failure message puts "dialog shown: " in front. Button captions come along as well, which is harmless and sometimes useful.

Closing the box is not quite enough in Connect. After a refused login serverDbVersion stays null, so the pump would run to its timeout before the assert speaks. I therefore let the condition also end on the first report. With a null version and one report, the present condition is false and the new one is true. With a version such as "PostgreSQL 16" and no report, both are true. Run gets the same treatment next to task.IsCompleted. The comment over the Connect wait says the wait ends only when the version is set, so it needs rewording.

The order of asserts matters too. In Run the dialog check comes before "query did not finish", because a task that is still pending after a dialog is a consequence, and the dialog's text is the cause. In Connect it comes before the StartsWith check for the same reason. Otherwise the reader sees a complaint about a null version and not the server's answer.

The join test loses its private timer and its Assert.Null(box), but not the check. Run now watches at the same 200 ms interval, for the same set of forms, and fails if there is one. Steps that pass today should go on passing: a modal dialog of this kind in any of them would already leave the test stuck or failing, so none can be appearing in a passing run. Expected server errors, which the console puts on its message page, are not forms and are untouched.

One limit remains. The watch works from Application.OpenForms, so it sees Windows Forms dialogs, including those the toolkit builds from forms, but not a native system message box, which is no Form. The present join timer has the same limit. Whether the console uses native boxes anywhere still has to be checked, and reaching those would take window enumeration, which I leave out.

What a test should pin down is the watch itself, since in a healthy run it never reports anything and could rot unnoticed. I post a modal form onto the console's message queue, let it refuse its first close, and pump until ShowDialog has returned. Then I expect exactly one report, with type, caption and label text. That covers ticking inside the modal loop, the retry, the single report and the collected text, and it needs no database connection of its own. If the ticking ever breaks, this test hangs, but it does so under a name that says what is wrong.

@@ -5,9 +5,11 @@
  * and handlers are reached by reflection. Pump runs the Windows message loop until a condition
  * holds or a timeout passes, which lets the form's async work finish on this thread. Tests that
  * query first call Connect, then Run, and read the results back through the named controls of the
- * tab's Krypton workspace.
+ * tab's Krypton workspace. DialogWatch closes any dialog that would otherwise block this thread
+ * and fails the test with the dialog's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -82,6 +84,60 @@
         private object Call(string method, params object[] args) =>
             typeof(fConsole_v2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(form, args);
 
+        /// <summary>
+        /// While alive, closes every top-level form other than the console and keeps what it said.
+        /// A modal dialog holds up the thread the test runs on, so without this the test waits for
+        /// a click that never comes; the timer goes on ticking inside the dialog's message loop.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly Form console;
+            private readonly Action<HistoryForm> onHistory;
+            private readonly HashSet<Form> seen = new HashSet<Form>();
+            private readonly List<string> reports = new List<string>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+            /// With onHistory given, a history form is expected: it goes there and is not reported.
+            public DialogWatch(Form console, Action<HistoryForm> onHistory = null)
+            {
+                this.console = console;
+                this.onHistory = onHistory;
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            /// One entry for each dialog, in the order they were found.
+            public IReadOnlyList<string> Reports => reports;
+
+            public void AssertNoDialogs() =>
+                Assert.True(reports.Count == 0, "dialog shown: " + string.Join("; ", reports));
+
+            public void Dispose() => timer.Dispose();
+
+            private void Look()
+            {
+                foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != console && f.TopLevel).ToList())
+                {
+                    bool first = seen.Add(other);
+                    if (first && onHistory != null && other is HistoryForm history)
+                    {
+                        onHistory(history);
+                        continue;
+                    }
+                    if (first)
+                        reports.Add($"{other.GetType().Name}: {string.Join(" | ", Texts(other))}");
+                    // A form still open at a later tick is closed again but not reported twice.
+                    other.Close();
+                }
+            }
+
+            /// The caption of the form, then the texts of everything on it.
+            private static IEnumerable<string> Texts(Control control) =>
+                new[] { control.Text }
+                    .Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)))
+                    .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
         /// Fills the connection page for PostgreSQL and presses "Сохранить/тест подключения".
         private void Connect()
         {
@@ -90,11 +146,13 @@
             Field<TextBox>("tbUsr").Text = db.User;
             Field<TextBox>("tbPass").Text = db.Password;
             Field<ComboBox>("cbDatabaseName").Text = db.Name;
-            // Cleared first, so the wait below ends only when this connect sets the version anew,
-            // and the assert then checks it came from PostgreSQL.
+            // Cleared first, so the wait below ends only when this connect sets the version anew or
+            // brings up a dialog, and the last assert then checks it came from PostgreSQL.
             ConsoleOptions.serverDbVersion = null;
+            using var watch = new DialogWatch(form);
             Call("bSave_Click", Field<Button>("bSave"), EventArgs.Empty);
-            Pump(() => ConsoleOptions.serverDbVersion != null);
+            Pump(() => ConsoleOptions.serverDbVersion != null || watch.Reports.Count > 0);
+            watch.AssertNoDialogs();
             Assert.StartsWith("PostgreSQL", ConsoleOptions.serverDbVersion);
         }
 
@@ -102,8 +160,11 @@
         private fQuery Run(string sql)
         {
             form.GetFctb(true).Text = sql;
+            using var watch = new DialogWatch(form);
             var task = (Task)Call("RunQueryAsync", false);
-            Pump(() => task.IsCompleted);
+            Pump(() => task.IsCompleted || watch.Reports.Count > 0);
+            // Checked first: a dialog explains why the query may not have finished.
+            watch.AssertNoDialogs();
             Assert.True(task.IsCompleted, "query did not finish");
             // The result lives on the fQuery control of the workspace's active page, the tab the
             // query ran in.
@@ -134,7 +195,9 @@
             Connect();
 
             var databases = Field<ComboBox>("cbDatabaseName");
+            using var watch = new DialogWatch(form);
             Call("cbDatabaseName_DropDown", databases, EventArgs.Empty);
+            watch.AssertNoDialogs();
 
             // The list must hold the test database and leave out the template0 system database.
             Assert.Contains(db.Name, databases.Items.Cast<string>());
@@ -205,49 +268,57 @@
             // "История запросов": the last query is listed and "В редактор" puts it into the editor.
             string listed = null;
             // ShowHistory is called on this thread, so the history form is read and its button
-            // pressed from timer ticks the message loop handles while the call runs; the tick
-            // stops the timer once the form is found.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var history = Application.OpenForms.OfType<HistoryForm>().FirstOrDefault();
-                if (history == null)
-                    return;
-                timer.Stop();
+            // pressed from the watch's timer ticks, which the message loop handles while the call
+            // runs; the watch hands the form over once.
+            using var watch = new DialogWatch(form, history =>
+            {
                 var grid = history.Controls.OfType<DataGridView>().Single();
                 // The first row is expected to be the last query run.
                 listed = (string)grid.Rows[0].Cells["QueryPreview"].Value;
                 history.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "В редактор").PerformClick();
-            };
-            timer.Start();
+            });
             Call("ShowHistory");
-            timer.Stop();
+            watch.AssertNoDialogs();
 
             Assert.Equal(sql, listed);
             Assert.Equal(sql, form.GetFctb(true).Text);
         }
 
         [Fact]
+        public void ModalDialogIsClosedAndReportedOnceWithItsText()
+        {
+            using var watch = new DialogWatch(form);
+            bool refused = false;
+            bool returned = false;
+            // Posted to the message queue, so the dialog opens inside Pump and blocks it, as an
+            // error box from the form's async work does.
+            form.BeginInvoke(new Action(() =>
+            {
+                using var box = new Form { Text = "Ошибка" };
+                box.Controls.Add(new Label { Text = "Нет связи с сервером" });
+                // The first close is refused, so the watch has to come back for the dialog.
+                box.FormClosing += (s, e) =>
+                {
+                    e.Cancel = !refused;
+                    refused = true;
+                };
+                box.ShowDialog(form);
+                returned = true;
+            }));
+            Pump(() => returned);
+
+            Assert.True(returned, "dialog was not closed");
+            Assert.Equal("Form: Ошибка | Нет связи с сервером", Assert.Single(watch.Reports));
+        }
+
+        [Fact]
         public void JoinWithRepeatedColumnNameShowsGrid()
         {
             Connect();
-            string box = null;
-            // Every 200 ms any other top-level form, such as an error box, is closed and its type
-            // recorded; box stays null if none appeared during the join.
-            using var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form && f.TopLevel).ToList())
-                {
-                    box = other.GetType().Name;
-                    other.Close();
-                }
-            };
-            timer.Start();
-
+
+            // Run itself fails if the repeated name brings up a dialog, such as an error box.
             var tab = Run($"SELECT a.id, b.id, b.name FROM {ConsoleDatabase.Table} a JOIN {ConsoleDatabase.Table} b ON b.id = a.id ORDER BY a.id");
 
-            Assert.Null(box);
             var table = (DataTable)Assert.Single(Grids(tab)).DataSource;
             // Both id columns are kept, giving three columns, and b.id is read by position because
             // its name repeats.
@@ -287,7 +358,9 @@
         public void GoodStatusRepairPassesTheZeroQuantityStatusAsItsOwn()
         {
             // «Состояние товара» from the repair menu, with its last status «Не доступен, если количество <= 0» picked.
+            using var watch = new DialogWatch(form);
             Call("cmsRepairFixDB_Click", Field<KryptonContextMenuItem>("cmsGoodStatus"), EventArgs.Empty);
+            watch.AssertNoDialogs();
             // The repair opens as the selected page of the active cell in kwMain; no database
             // connection is made first.
             var repair = (fRepairDatabase)Field<KryptonWorkspace>("kwMain").ActiveCell.SelectedPage.Controls[0];
